Running a "type <path> = <text>" line works out where the path ends and the text begins in two separate spots, which must agree on the separator and its offset. The line should be split once, with fields receiving exactly the same text as today.

For a type line, Run searches rest for " =" to get the path, looks up the target and decides whether the field is ready. When the line is finally carried out, the type case searches rest for the same " =" again, skips two characters and drops one leading space. The format of the line is therefore known in two spots of one method. The second spot also relies silently on the first: it never checks that the separator was found, and is safe only because field comes from a target that needs equals > 0.

I want the first spot to settle both halves, since it already holds the index and the check that it is valid. A local text, empty to begin with, is filled beside the target lookup, and the type case just hands it to the field. A separate splitting method with two out values would also work, but with a single place needing the result it adds more than it saves. The caller keeps a pending line and calls Run again while it returns false, so the text is now cut out on every attempt rather than once at the end. That is a short substring next to an object lookup, so I accept it.

With "type Canvas/Name = Bob", rest is "Canvas/Name = Bob" and the index is 11. Today the path is "Canvas/Name", and the later search yields " Bob", which becomes "Bob". Afterwards the path and the text are the same, from one search. With "type Canvas/Name" the index is -1, so target and field stay null and ready is false, both before and after; text simply stays empty and unused.

Tests should pin down the spacing: two spaces after the sign leave one in the text, none leaves the text whole, and nothing after the sign gives an empty text. A text with another " =" in it must still split at the first one.

@@ -49,11 +49,22 @@
         string word = line.Split(' ')[0];
         string rest = line.Substring(word.Length).Trim();
         TMP_InputField field = null;
+        string text = "";
         bool ready = true;
         if (word == "type")
         {
             int equals = rest.IndexOf(" =", StringComparison.Ordinal);
-            GameObject target = equals > 0 ? Taps.Find(rest.Substring(0, equals).Trim()) : null;
+            GameObject target = null;
+            if (equals > 0)
+            {
+                target = Taps.Find(rest.Substring(0, equals).Trim());
+                // One space after the sign belongs to the line; any more belong to the text.
+                text = rest.Substring(equals + 2);
+                if (text.StartsWith(" "))
+                {
+                    text = text.Substring(1);
+                }
+            }
             field = target == null ? null : target.GetComponent<TMP_InputField>();
             ready = field != null && Taps.TakesTaps(target);
         }
@@ -78,8 +89,7 @@
         switch (word)
         {
             case "type":
-                string text = rest.Substring(rest.IndexOf(" =", StringComparison.Ordinal) + 2);
-                field.Type(text.StartsWith(" ") ? text.Substring(1) : text);
+                field.Type(text);
                 break;
             case "keyboard":
                 TouchScreenKeyboard.Shown.Type(rest);
